Saving the form to the motor controller repeats one long statement for every setting: send the command, look for "ok" in the reply, throw if it is missing. The verbose expression that fetches a combo box's chosen text is also copied wherever a motor type, mode or direction is needed. The lines are so dense that real differences between them, such as timeouts, are easy to miss. Please state the success rule and the combo lookup once each. Commands, order, timeouts, pauses and error texts must stay exactly as they are.

The "ok" branch writes the form to the controller one setting at a time. For each motor it can send six commands: type, mode, direction, stepsperrevolution, speed and filteroffset. Every one of those twelve writes is a single line that calls port.Command, tests the reply with Contains("ok") and throws an Exception with its own text. The rule for what counts as a successful write therefore exists twelve times, and changing it means touching twelve places.

The second repetition is the expression that casts SelectedItem to ComboBoxItem and then casts its Content to string. It stands in both SelectionChanged handlers, in six of the writes, and at the top of the default1 and default2 branches, which makes ten copies. It says nothing about motors; it only means the text of the chosen item. Inside the write lines it pushes the interesting parts, the timeout and the error text, far to the right.

That density hides something that matters. The steps-per-revolution write waits 1000 for motor 1 but only 500 for motor 2, while both speed writes wait 1000. In the present lines I have to scan past the cast, the terminator and the Contains call to notice it. I cannot tell from the code whether the difference is deliberate, so I keep it, but it should be easy to see.

I want two small private methods. GetSelectedContent takes a ComboBox and returns the same double cast. WriteSetting takes the full command, the error text and the timeout, sends the command with the "\r" terminator that all twelve writes use, and throws when the reply lacks "ok". Each write then reads as command, error, timeout.

The code suggests a more ambitious shape, namely one method that writes a whole motor, called twice. I decide against it. It would need the type, mode and direction combos, the three text boxes, the filter-wheel panel and the motor number, plus an extra argument for the differing steps timeout. That is a long parameter list for two calls, and it buries the one asymmetry I want to keep in view. Building the command and message from a motor number and a setting name is also tempting, but the names do not line up: the command is filteroffset while the error says 'offset'. Deriving one from the other would either change the message or need a special case. Passing both strings whole keeps each command and each message searchable as it stands.

For the same reason I give WriteSetting no default timeout. With a default of 500, the three writes that wait 1000 would look like exceptions and the rest would say nothing; with the number written at every call, the two motors can be compared directly.

Take motor 1 with "FilterWheel" chosen in Type1 and a reply that contains "ok". Today the line sends "motor1.type FilterWheel" with "\r" and 500, finds "ok" and moves on. Under the new lines GetSelectedContent(Type1) yields "FilterWheel", WriteSetting sends the identical text with the same terminator and timeout, and it returns. Now take Offset1.Text as "12" and a reply of "error". Today the command is "motor1.filteroffset 12" and the exception reads "Motor1 write 'offset' error"; afterwards the command and the message are the same, only thrown from inside WriteSetting. Since it is still thrown within the same try block, the writes after it are skipped just as before.

An empty selection deserves a thought. If a combo has no SelectedItem, reading Content on it raises a NullReferenceException today, and it still does, because GetSelectedContent adds no guard. In a write, the argument is evaluated before WriteSetting runs, so nothing reaches the port for that setting, which is also the present order. In the handlers the panel visibilities are still assigned before the lookup. I leave the SelectedIndex checks, the Thread.Sleep(500) pauses and the visibility tests around the offset writes where they are, since they are the sequence itself and not repetition of the success rule.

The comment above the first write explains the success rule. Once that rule lives in WriteSetting, the explanation belongs on the method, and the comment in the branch only needs to say that the first failure skips everything after it, motor 2 included. Both new methods are private and no existing signature moves, so other code that holds this control is unaffected. The one assumption I make is that port.Command takes its timeout as an int; every call passes a plain integer literal, so that is probably right, and a build confirms it.

A check should pin the traffic rather than the helpers: the exact commands in order for both motors, with 1000 for motor 1's steps, 500 for motor 2's, and 1000 for both speeds. It should also answer one write without "ok" and confirm that the matching text is raised and no later command goes out. The offset write is the best candidate, because its command and its message use different words. port.Command is called directly on a concrete Port, so doing this probably needs a simulated controller on a serial line.

@@ -95,7 +95,7 @@
             // offset panel.
             stack1.Visibility = Visibility.Visible;
             stackFilterWheel1.Visibility = Visibility.Collapsed;
-            switch ((string)((ComboBoxItem)Type1.SelectedItem).Content)
+            switch (GetSelectedContent(Type1))
             {
                 case "Disabled":
                     stack1.Visibility = Visibility.Collapsed;
@@ -116,7 +116,7 @@
             if (stackFilterWheel2 == null) return;
             stack2.Visibility = Visibility.Visible;
             stackFilterWheel2.Visibility = Visibility.Collapsed;
-            switch ((string)((ComboBoxItem)Type2.SelectedItem).Content)
+            switch (GetSelectedContent(Type2))
             {
                 case "Disabled":
                     stack2.Visibility = Visibility.Collapsed;
@@ -145,6 +145,25 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the selected item. An item must be selected, and it must be a
+        /// ComboBoxItem with string Content, or this throws.
+        /// </summary>
+        private string GetSelectedContent(ComboBox combo)
+        {
+            return (string)((ComboBoxItem)combo.SelectedItem).Content;
+        }
+
+        /// <summary>
+        /// Sends one write command. It counts as successful only if the reply contains "ok";
+        /// otherwise an exception carries the error text, which names the motor and the setting.
+        /// </summary>
+        private void WriteSetting(string command, string error, int timeout)
+        {
+            if (!port.Command(command, "\r", timeout).Contains("ok"))
+                throw new Exception(error);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -191,42 +210,41 @@
                     if (!Init()) return;
                     try
                     {
-                        // A write counts as successful only if its reply contains "ok". Otherwise
-                        // an exception carries the motor and setting name to the message box, and
-                        // every later write, including all of motor 2's, is skipped.
-                        if (!port.Command("motor1.type " + (string)((ComboBoxItem)Type1.SelectedItem).Content, "\r", 500).Contains("ok")) throw new Exception("Motor1 write 'type' error");
+                        // WriteSetting throws on the first failed write, so every later write,
+                        // including all of motor 2's, is skipped.
+                        WriteSetting("motor1.type " + GetSelectedContent(Type1), "Motor1 write 'type' error", 500);
                         // At index 0 only the type is sent, and the other motor 1 settings are not
                         // written.
                         if (Type1.SelectedIndex != 0)
                         {
-                            if (!port.Command("motor1.mode " + (string)((ComboBoxItem)Mode1.SelectedItem).Content, "\r", 500).Contains("ok")) throw new Exception("Motor1 write 'mode' error");
-                            if (!port.Command("motor1.direction " + (string)((ComboBoxItem)Direction1.SelectedItem).Content, "\r", 500).Contains("ok")) throw new Exception("Motor1 write 'direction' error");
-                            if (!port.Command("motor1.stepsperrevolution " + StepsPerRevolution1.Text, "\r", 1000).Contains("ok")) throw new Exception("Motor1 write 'stepsperrevolution' error");
+                            WriteSetting("motor1.mode " + GetSelectedContent(Mode1), "Motor1 write 'mode' error", 500);
+                            WriteSetting("motor1.direction " + GetSelectedContent(Direction1), "Motor1 write 'direction' error", 500);
+                            WriteSetting("motor1.stepsperrevolution " + StepsPerRevolution1.Text, "Motor1 write 'stepsperrevolution' error", 1000);
                             // A fixed 500 ms pause separates the steps-per-revolution write from
                             // the speed write.
                             Thread.Sleep(500);
-                            if (!port.Command("motor1.speed " + Speed1.Text, "\r", 1000).Contains("ok")) throw new Exception("Motor1 write 'speed' error");
+                            WriteSetting("motor1.speed " + Speed1.Text, "Motor1 write 'speed' error", 1000);
                             // Visibility stands in for the chosen type here. Only "FilterWheel"
                             // makes this panel visible, so only filter wheels get an offset
                             // written.
                             if (stackFilterWheel1.Visibility == Visibility.Visible)
                             {
-                                if (!port.Command("motor1.filteroffset " + Offset1.Text, "\r", 500).Contains("ok")) throw new Exception("Motor1 write 'offset' error");
+                                WriteSetting("motor1.filteroffset " + Offset1.Text, "Motor1 write 'offset' error", 500);
                             }
                         }
                         // Motor 2 follows the same order as motor 1: type, then mode, direction,
                         // steps, pause, speed and optional offset.
-                        if (!port.Command("motor2.type " + (string)((ComboBoxItem)Type2.SelectedItem).Content, "\r", 500).Contains("ok")) throw new Exception("Motor2 write 'type' error");
+                        WriteSetting("motor2.type " + GetSelectedContent(Type2), "Motor2 write 'type' error", 500);
                         if (Type2.SelectedIndex != 0)
                         {
-                            if (!port.Command("motor2.mode " + (string)((ComboBoxItem)Mode2.SelectedItem).Content, "\r", 500).Contains("ok")) throw new Exception("Motor2 write 'mode' error");
-                            if (!port.Command("motor2.direction " + (string)((ComboBoxItem)Direction2.SelectedItem).Content, "\r", 500).Contains("ok")) throw new Exception("Motor2 write 'direction' error");
-                            if (!port.Command("motor2.stepsperrevolution " + StepsPerRevolution2.Text, "\r", 500).Contains("ok")) throw new Exception("Motor2 write 'stepsperrevolution' error");
+                            WriteSetting("motor2.mode " + GetSelectedContent(Mode2), "Motor2 write 'mode' error", 500);
+                            WriteSetting("motor2.direction " + GetSelectedContent(Direction2), "Motor2 write 'direction' error", 500);
+                            WriteSetting("motor2.stepsperrevolution " + StepsPerRevolution2.Text, "Motor2 write 'stepsperrevolution' error", 500);
                             Thread.Sleep(500);
-                            if (!port.Command("motor2.speed " + Speed2.Text, "\r", 1000).Contains("ok")) throw new Exception("Motor2 write 'speed' error");
+                            WriteSetting("motor2.speed " + Speed2.Text, "Motor2 write 'speed' error", 1000);
                             if (stackFilterWheel2.Visibility == Visibility.Visible)
                             {
-                                if (!port.Command("motor2.filteroffset " + Offset2.Text, "\r", 500).Contains("ok")) throw new Exception("Motor2 write 'offset' error");
+                                WriteSetting("motor2.filteroffset " + Offset2.Text, "Motor2 write 'offset' error", 500);
                             }
                         }
                     }
@@ -241,7 +259,7 @@
                 // "LinearStage" gives mode index 3, direction index 0, 200 steps and speed 300.
                 // "Disabled" leaves the fields as they are.
                 case "default1":
-                    switch ((string)((ComboBoxItem)Type1.SelectedItem).Content)
+                    switch (GetSelectedContent(Type1))
                     {
                         case "Disabled":
                             break;
@@ -267,7 +285,7 @@
                     break;
                 case "default2":
                     // Same presets as default1, applied to motor 2's controls.
-                    switch ((string)((ComboBoxItem)Type2.SelectedItem).Content)
+                    switch (GetSelectedContent(Type2))
                     {
                         case "Disabled":
                             break;
